The camera tour behind the main menu's "Tap to begin" prompt is fixed in code: the same fourteen views, the first at key 24, each next one 12 later, then back to CameraPosition. A scene with fewer views, or one that wants a quicker or slower tour, cannot have it without changing the cut scene for everyone. Let each menu cut scene component choose its views, their order, when the first is reached and the gap between them, from the Inspector or from code. The tour should still finish at CameraPosition, and a component with nothing set must behave as today.

The tour is currently spelled out as fifteen addDestKey calls on the tap event. Fourteen of them look up CameraView1 to CameraView14 and the last looks up CameraPosition. Each carries its own literal key, from 24.0f to 192.0f. Nothing in that block reads a setting, so the number of views, their order and their timing are the same for every component of this class.

That hurts in two ways. A menu scene with only five views still asks for fourteen, and the comment above the calls says what happens then: GameObject.Find gives null for each key whose object is absent. Changing the pace is also awkward, because the keys are absolute. Inserting one view in the middle, or moving from 12 to 10 apart, means rewriting every key after that point by hand.

The literals themselves follow a simple rule. There is a start, a constant step, a list of names, and the home position one step after the last name. So I need only three settings: the names in order, the key of the first view, and the spacing. I considered a list of name and key pairs, which would allow uneven gaps. But it would bring back the hand-written absolute keys that make the present block hard to adjust, and nothing in the current values is uneven. A plain string array and two floats are also easy to edit in the Inspector.

The defaults have to reproduce today's tour exactly. With a first key of 24 and a spacing of 12, CameraView1 lands on 24, CameraView2 on 36, CameraView14 on 24 plus 13 times 12, which is 180, and CameraPosition on 192. These are whole numbers that a float holds exactly, so adding the step repeatedly introduces no drift. The order of the lookups and of the addDestKey calls is also unchanged.

For a tour that differs, take three names, a first key of 10 and a spacing of 6. Today that configuration cannot be expressed, and the scene gets fifteen keys ending at 192 regardless. With the new settings the three views get 10, 16 and 22, and CameraPosition closes the tour at 28. If the list is empty, the only key is CameraPosition at the first key, which is a sensible reading of "no views".

The home position stays outside the list on purpose. The same name is used earlier, when the scene first places the camera, and the tour is meant to end where it began. If it were one more entry in the list, someone shortening the tour could drop it by accident and leave the camera somewhere else. Since the name now matters in two separate methods, I give it one private constant that both read, so the start and the end cannot drift apart.

The spacing needs a floor. Once it is a free number, someone can type 0 or a negative value, and the keys would then coincide or run backwards. The path event probably expects rising keys, though that still has to be checked in its own code. I take the larger of the setting and 0.1 at the moment the keys are built, so a spacing of 0 gives 24, then about 24.1, and so on. Doing this in OnValidate would cover only values typed in the editor and miss those assigned by a script. The first key is passed on as given, since no safe lower limit for it follows from these lines.

Missing views keep their present treatment. If a listed object is absent or inactive, the lookup still gives null and that null still goes to addDestKey under its key. Skipping such entries would shift or drop keys in scenes that work today, and that is not what is being asked for. The comment about it moves next to the lookup it describes, and the opening comment must stop promising fifteen views.

Compatibility rests on the initialisers. The scene setup code adds this component to a fresh object, so it gets the default list and timing with no change on its side. Components already saved in a scene have no stored values for these fields, and Unity leaves the initialisers in place for them. The settings are read when the cut scene begins, so a script that adds the component can assign them afterwards, provided the scene has not begun yet. The static isComplete flag, which the wait for the menu also uses, is untouched.

A test should pin the default sequence first: fifteen keys, 24 to 192 in steps of 12, with CameraPosition last. After that come the three-view example ending at 28, the empty list giving a single key for CameraPosition, and a spacing of 0 or below still producing strictly rising keys. Reading the keys back probably needs a hook on the tap event, so a check in a small scene may be the practical way.

@@ -1,8 +1,9 @@
 /*
  * Main menu cut scene. When a GameMgr exists, Start hides all GUI elements and shouldStart allows
  * the scene to run. The scene frees the camera, places it at CameraPosition and asks for a
- * language on a first start. It then waits for a tap while the camera moves through fifteen keyed
- * views, and finally shows the main menu GUI. isComplete is reset to false at each begin.
+ * language on a first start. It then waits for a tap while the camera tours the views named in
+ * cameraViewNames, and finally shows the main menu GUI. isComplete is reset to false at each
+ * begin. The views and the timing of the tour can be set on each component.
  */
 using UnityEngine;
 
@@ -18,6 +19,28 @@
 	/// Static, so all CutSceneMenu instances share this one flag.
 	/// </summary>
 	public static bool isComplete = false;
+
+	// The scene first places the camera here, and the tour ends here.
+	private const string HOME_VIEW = "CameraPosition";
+
+	// Smallest gap between two keys, so that the keys always rise.
+	private const float MIN_VIEW_SPACING = 0.1f;
+
+	/// <summary>
+	/// Names of the views that the camera tours, in order. CameraPosition always follows the last.
+	/// </summary>
+	public string[] cameraViewNames =
+	{
+		"CameraView1", "CameraView2", "CameraView3", "CameraView4", "CameraView5",
+		"CameraView6", "CameraView7", "CameraView8", "CameraView9", "CameraView10",
+		"CameraView11", "CameraView12", "CameraView13", "CameraView14"
+	};
+
+	/// <summary>
+	/// Key of the first view, and the gap from each view to the next.
+	/// </summary>
+	public float firstViewKey = 24.0f;
+	public float viewKeySpacing = 12.0f;
 
 //  ==================================================
 	private void Start()
@@ -48,7 +71,7 @@
 		this.hideGameGui();
 
 		this.addEvent(EvtCameraMode.create(CameraMgr.Mode.Free));
-		this.addEvent(EvtCameraPosition.create("CameraPosition"));
+		this.addEvent(EvtCameraPosition.create(HOME_VIEW));
 		
 		// Until a language has been picked (a first start), its choice comes before the tap.
 		if (PlayerPrefs.GetInt(LanguageMgr.FLAG_PICKED_LANG, 0) == 0)
@@ -56,30 +79,27 @@
 			this.addEvent(EvtWaitForLang.create("GuiLanguage", null));
 		}
 		
-		// The leading spaces are part of the shown text. Keys are 12 apart from 24 to 192 and end
-		// at CameraPosition, where the camera was first placed.
+		// The leading spaces are part of the shown text.
 		EvtWaitForTap evtWaitForTap = EvtWaitForTap.create("                        Tap to begin . . . ", "MainMenuCamPath");
-		// Each view is found by name and must be active, or GameObject.Find gives null for that
-		// key.
-		evtWaitForTap.addDestKey(GameObject.Find("CameraView1"), 24.0f);
-		evtWaitForTap.addDestKey(GameObject.Find("CameraView2"), 36.0f);
-		evtWaitForTap.addDestKey(GameObject.Find("CameraView3"), 48.0f);
-		evtWaitForTap.addDestKey(GameObject.Find("CameraView4"), 60.0f);
-		evtWaitForTap.addDestKey(GameObject.Find("CameraView5"), 72.0f);
-		evtWaitForTap.addDestKey(GameObject.Find("CameraView6"), 84.0f);
-		evtWaitForTap.addDestKey(GameObject.Find("CameraView7"), 96.0f);
-		evtWaitForTap.addDestKey(GameObject.Find("CameraView8"), 108.0f);
-		evtWaitForTap.addDestKey(GameObject.Find("CameraView9"), 120.0f);
-		evtWaitForTap.addDestKey(GameObject.Find("CameraView10"), 132.0f);
-		evtWaitForTap.addDestKey(GameObject.Find("CameraView11"), 144.0f);
-		evtWaitForTap.addDestKey(GameObject.Find("CameraView12"), 156.0f);
-		evtWaitForTap.addDestKey(GameObject.Find("CameraView13"), 168.0f);
-		evtWaitForTap.addDestKey(GameObject.Find("CameraView14"), 180.0f);
-		evtWaitForTap.addDestKey(GameObject.Find("CameraPosition"), 192.0f);
+		this.addCameraViews(evtWaitForTap);
 		this.addEvent(evtWaitForTap);
 		
 		// Main menu should be here
 		this.addEvent(EvtShowGui.create(MyGameMgr.TAG_GUI_MAIN_MENU, true));
+	}
+
+//  ==================================================
+	private void addCameraViews(EvtWaitForTap evtWaitForTap)
+	{
+		float spacing = Mathf.Max(viewKeySpacing, MIN_VIEW_SPACING);
+		float key = firstViewKey;
+		foreach (string viewName in cameraViewNames)
+		{
+			// Each view must be active, or GameObject.Find gives null for that key.
+			evtWaitForTap.addDestKey(GameObject.Find(viewName), key);
+			key += spacing;
+		}
+		evtWaitForTap.addDestKey(GameObject.Find(HOME_VIEW), key);
 	}
 
 //  ==================================================
